TechnicalBrowserPanel is a thin wrapper around the base browser panel, but its few real decisions are hard to find among the boilerplate. Simple pass-through members take several lines each. Each event goes through its own private method that is called from one place. The panel also hands an address to the browser control in two separate places, so a later change to loading could miss one of them. Please simplify the class so that loading happens in one place and the trivial members read as trivial. Public members, event order, event arguments and the handling of early or empty addresses must stay exactly as they are.

The class mostly forwards. `BrowserTitle` reads and writes `CustomTitle`, `BrowerSize` reads and writes `Window.Size`, and `Show` and `Close` each make one call on `Window`. Three further overrides have empty bodies. None of this contains a decision, yet each property accessor takes four lines, and so does each of the two methods. The parts with real behaviour, which are when an address is loaded and when the events fire, get lost between them.

The more important problem is loading. `Navigate` calls `contentBrowser.LoadHTML(address)` when the control exists and stores the address in `needToLoadInContentBrowser` when it does not. `Initialize` then makes its own direct `LoadHTML` call for the stored address. Both calls mean the same thing, namely showing this address in the control. If somebody later adds a step before loading, it has to be added twice, and the deferred path is the easier one to forget because it only runs for a panel that was asked to navigate early.

I want `Navigate` to be the only one of these two methods that calls `LoadHTML`. `Initialize` can pass the stored address back to `Navigate`, because at that point the control must exist. I also turn the condition in `Navigate` around, so that the deferral is a short guard that stores the address and returns, and the load is the plain ending of the method. A comment in the guard explains that the stored address comes back through `Initialize`, since that link is otherwise not obvious from `Navigate` alone.

A tempting alternative is to let `Navigate` always store the address and then call a shared step that loads whatever is pending. That step would need the `string.IsNullOrEmpty` check that `Initialize` has, and this would change what happens for an empty address. Today, once the control exists, `Navigate("")` reaches `LoadHTML("")`. With the shared step it would silently do nothing. Calling `Navigate` from `Initialize` avoids this, because the emptiness check stays in `Initialize` and applies only to the stored address.

Take an early call, `Navigate("page-a")`, while `contentBrowser` is null. At present the else branch stores "page-a", and `Initialize` later calls `LoadHTML("page-a")` and sets the field to null. With the new lines the guard stores "page-a" and returns, `Initialize` calls `Navigate("page-a")`, the guard is false because the control now exists, and `LoadHTML("page-a")` runs once before the field is set to null. If `Navigate("page-b")` comes in before `Initialize`, it overwrites the field in both forms, so only "page-b" is loaded.

An early `Navigate("")` stores an empty string. `Initialize` skips it through `IsNullOrEmpty` both now and afterwards, so no load takes place. The order inside `Initialize` also matters: the field is cleared after the load call, and I keep it that way. If `LoadHTML` throws, the field therefore still holds its value, as it does at present. I see no reason to alter that in a change that is meant to preserve behaviour.

The second piece of indirection is in the events. `OnNavigated` and `OnClosed` are private, and both do nothing but invoke a handler with a new `BrowserEventArgs`. Their names suggest the overridable raise methods that are common in .NET, but being private they cannot be overridden, so they offer no extension point. To learn what a subscriber receives, a reader has to jump from the place where the event is raised to the bottom of the class. I would rather invoke the events directly where they happen.

I considered one common helper that takes a handler and an address and serves both events. It would remove the duplicated shape, but it would keep the jump and would hide the event behind a parameter. With a single call for each event, `this.Navigated?.Invoke(this, new BrowserEventArgs(e.Url))` is already as short as the helper call would be. The null-conditional operator still covers the case where nobody has subscribed, so the comment that explains this is not needed any more.

The position of each invocation must not move. `Navigated` is raised after the layout work has been handed to `InvokeAsync` in the loaded handler, on the thread that delivered `BrowserLoaded`, as the comment above it says. `Closed` is raised before `base.OnWindowClose()`, so subscribers hear about it before the base teardown. For a finished load with the URL "page-a", subscribers get arguments built from "page-a" now and afterwards. On closing they get arguments built from null. That null looks odd without an explanation, so its comment moves along with the call.

For the forwarding members I use expression bodies, which fit a member that is exactly one expression. The differences between them have to survive. `Close` uses `this.Window?.Close()` and tolerates a missing window, while `Show` and both accessors of `BrowerSize` dereference `Window` directly. Making them uniform would change which calls throw, so I leave each expression as it is. The spelling of `BrowerSize` also stays, because it is a public name and probably part of what `IBrowser` requires. The program also holds a constant with the value "TechnicalBrowserPanel", so I do not rename the class or anything public in it.

The empty overrides `InitializeUrlTextBox`, `PopulateButtons` and `PopulateUrlTextBox` must not disappear, even though they do nothing. They are there precisely to suppress what the base panel does, and the comment above the first one warns that the related members have to stay overridden together. I only put their empty braces on the signature line, which makes it clear at a glance that the emptiness is intended.

A test should pin down the loading sequence first: an early address is loaded exactly once during `Initialize`, the last of two early addresses wins, an early empty address loads nothing, and an empty address passed once the control exists still reaches `LoadHTML`. For the events, it should check that `Navigated` carries the loaded URL, that `Closed` carries a null address and comes before the base teardown, and that neither fails without subscribers. These checks should hold equally before and after the change, which is the point of this refactoring. Such a test probably needs a stand-in for the browser control, so how easily that can be arranged still has to be checked.

@@ -27,26 +27,14 @@
 
         public string BrowserTitle
         {
-            get
-            {
-                return this.CustomTitle;
-            }
-            set
-            {
-                this.CustomTitle = value;
-            }
+            get => this.CustomTitle;
+            set => this.CustomTitle = value;
         }
 
         public Size BrowerSize
         {
-            get
-            {
-                return this.Window.Size;
-            }
-            set
-            {
-                this.Window.Size = value;
-            }
+            get => this.Window.Size;
+            set => this.Window.Size = value;
         }
 
         /// <summary>
@@ -76,15 +64,9 @@
             return Info;
         }
 
-        public void Show()
-        {
-            this.Window.Show();
-        }
+        public void Show() => this.Window.Show();
 
-        public void Close()
-        {
-            this.Window?.Close();
-        }
+        public void Close() => this.Window?.Close();
 
         /// <summary>
         /// Replaces the base handler without the text-box write-back, because urlTextBoxController
@@ -108,13 +90,14 @@
 
             // Raised directly on the thread that delivered BrowserLoaded, outside the InvokeAsync
             // callback.
-            this.OnNavigated(e.Url);
+            this.Navigated?.Invoke(this, new BrowserEventArgs(e.Url));
         }
 
         protected override void OnWindowClose()
         {
             // Subscribers hear Closed before the base window teardown runs.
-            this.OnClosed();
+            // The address is null, since no page is involved in closing.
+            this.Closed?.Invoke(this, new BrowserEventArgs(null));
             base.OnWindowClose();
         }
 
@@ -122,17 +105,11 @@
         /// Left empty, so urlTextBoxController stays null, and the base members that use it, the
         /// BrowserLoaded handler and PopulateUrlTextBox, must stay overridden as well.
         /// </summary>
-        protected override void InitializeUrlTextBox()
-        {
-        }
+        protected override void InitializeUrlTextBox() { }
 
-        protected override void PopulateButtons()
-        {
-        }
+        protected override void PopulateButtons() { }
 
-        protected override void PopulateUrlTextBox(string url)
-        {
-        }
+        protected override void PopulateUrlTextBox(string url) { }
 
         protected override void UpdateMargin()
         {
@@ -168,14 +145,14 @@
 
         public void Navigate(string address)
         {
-            if (this.contentBrowser != null)
+            if (this.contentBrowser == null)
             {
-                this.contentBrowser.LoadHTML(address);
+                // Initialize passes the stored address back here once the control exists.
+                this.needToLoadInContentBrowser = address;
+                return;
             }
-            else
-            {
-                this.needToLoadInContentBrowser = address;
-            }
+
+            this.contentBrowser.LoadHTML(address);
         }
 
         public override void Initialize()
@@ -187,21 +164,9 @@
             if (!string.IsNullOrEmpty(this.needToLoadInContentBrowser))
             {
                 // Loads the pending address and clears it, so it is used only once.
-                this.contentBrowser.LoadHTML(this.needToLoadInContentBrowser);
+                this.Navigate(this.needToLoadInContentBrowser);
                 this.needToLoadInContentBrowser = null;
             }
         }
-
-        private void OnNavigated(string address)
-        {
-            // Does nothing when nobody has subscribed.
-            this.Navigated?.Invoke(this, new BrowserEventArgs(address));
-        }
-
-        private void OnClosed()
-        {
-            // Passes a null address, since no page is involved in closing.
-            this.Closed?.Invoke(this, new BrowserEventArgs(null));
-        }
     }
 }
